Cloud.Init sets each cloud's opacity tier by copying the same four-line "read colour, change alpha, write colour, turn shadows on" block nine times, plus the shadow-only fallback three times. It repeats the three alpha values across every game mode. Tuning a tier or changing how a visible cloud is rendered means editing many identical spots and risking one mode drifting from the others. The tiers should be applied in one place, with the alpha values defined once. Every mode, threshold and resulting look must stay exactly as it is now.

Init picks a visual tier for a cloud taken from the pool. The game mode decides what counts as progress. STAGE uses `_StageNum` with cut-offs at 90, 60 and 30. INFINITY uses `_Distance` with 2000, 1500 and 1000. MULTIPLAY and AIPLAY use `_Distance` with 900, 700 and 500. Each of the three upper tiers in every mode runs the same steps. It copies `_Mrenderer.material.color` into `__Color`, sets `__Color.a` to 0.8627f, 0.7254f or 0.5882f, writes the colour back and sets `shadowCastingMode` to `On`. The bottom tier in every mode calls `SetAlpha(150f)` on the material and switches to `ShadowsOnly`.

The only things that really differ between modes are the progress value and the three thresholds. The tier body is the same across all nine visible branches, apart from the alpha value. That spreads one rule over the whole method. If someone retunes the top-tier alpha, they have to find three copies of 0.8627f. If someone changes how a visible cloud renders, for example its shadow mode, they have to touch nine blocks. Missing one would give a single game mode a different look with no obvious cause. The leftover blank filler lines and the stray tab before the semicolon in `ShadowCastingMode.On	;` make the blocks even harder to compare by eye.

I want two small private methods on Cloud. The first applies a visible tier for a given alpha. It reads the material colour, sets `a`, writes the colour back and turns shadows on, in the same order as today. The second applies the shadow-only tier. It calls `SetAlpha(150f)` and sets `ShadowsOnly`, and the existing comment about the mesh not being drawn moves into it so the explanation sits next to the behaviour. The three alpha values become named constants near the other fields, so each tier's opacity is written only once.

The branching itself stays in Init. I could go one step further and write a single method that takes a progress value and three thresholds, which the shape of the code invites. I don't want that here. `_StageNum` is probably an int, and `_Distance` may be a float. Forcing both through one float parameter would change the comparison types for the sake of saving a few lines. It would also move the thresholds away from the mode they belong to, and those thresholds are what a designer is most likely to read and adjust. Keeping the if/else-if ladders also keeps the rule that the highest tier is tested first and the first match wins. The summary above Init already describes that rule, so the comment stays true.

Behaviour has to be identical, and I can check this branch by branch. Take a STAGE cloud with `_StageNum` at 45. Today it fails `>= 90` and `>= 60`, then passes `>= 30`. It gets alpha 0.5882f written through `material.color` and shadow casting `On`. After the change the same comparisons run in the same order and reach `ApplyVisibleTier(_LowTierAlpha)`. That helper writes 0.5882f through `material.color` and sets `On`. The result is the same colour and the same shadow mode.

Now an INFINITY cloud at `_Distance` 800. Today it fails all three checks and lands in the else branch. It calls `SetAlpha(150f)` and sets `ShadowsOnly`. After the change it lands in the same else branch and calls the shadow-only helper, which makes those same two calls in the same order.

The material instancing stays as it was. Every path already reads `_Mrenderer.material`, which gives the renderer its own material instance, and the helpers read the same property, so nothing is shared that wasn't shared before. The `renderQueue = 4000` line at the top of Init is untouched and still runs first, before any tier is chosen. The order of the colour write and the shadow-mode change inside a tier is also kept, which matters only if a shader or renderer callback reacts to either one. Keeping the order removes the question.

A few edge cases need checking. A game mode outside the three handled groups still matches no branch, so the cloud keeps whatever colour and shadow mode it had from its last use in the pool. That is today's behaviour, and it is not mine to change in a cleanup. Values exactly on a threshold, such as a stage of 30 or a distance of 500, still fall into the higher tier because every comparison stays `>=` with the same literal. Negative or zero progress still reaches the shadow-only tier.

The constants hold the literal values 0.8627f, 0.7254f and 0.5882f with no arithmetic, so the stored alpha is bit-for-bit what it is now. I'll name them after their tier rather than after the fraction they approximate. The code reads as a ranking, and the name should not suggest a meaning nobody wrote down.

Nothing outside Cloud has to move. CloudManager calls `Init(temp_spd, temp_pos, _QIdentity, false)`, and that signature stays exactly the same. The new helpers are private, and the public `_Mrenderer` field keeps its name, so whatever assigns it in the prefab still works. The pool manager loads cloud prefabs by path and does not touch this logic at all.

The shadow-only tier's `SetAlpha(150f)` is probably an extension method on Material defined elsewhere in the project. It is already called in exactly this form, so calling it from the helper needs no new import. It also uses a different scale from the 0–1 alphas of the visible tiers. I'm deliberately leaving that mismatch alone because folding it into the constants would change what gets written. The helper keeps the call verbatim.

For a test, I'd set the game mode and progress, call Init on a cloud, and then assert the material alpha and `shadowCastingMode`. The cases to pin down are each side of every boundary. For STAGE that is 29 and 30, 59 and 60, and 89 and 90. For INFINITY it is 999 and 1000, 1499 and 1500, and 1999 and 2000. For MULTIPLAY and AIPLAY it is 499 and 500, 699 and 700, and 899 and 900. Each case should show one of the three visible alphas with `On`, or the shadow-only result. Running the same cases before and after the change should give identical output, and that comparison is the real proof the refactor is safe.

@@ -8,6 +8,11 @@
 	
 	float _Speed = 1.5f;
 	float _BackSpeed = 1f;
+	
+	// Opacity of the three visible tiers, from the highest progress tier down.
+	const float _HighTierAlpha = 0.8627f;
+	const float _MidTierAlpha = 0.7254f;
+	const float _LowTierAlpha = 0.5882f;
 	
 	Transform Trans;
 	float temp_DeltaTime;
@@ -82,92 +87,69 @@
 		
 		if(MonoSingleton<GameInfoManager>.instance._GameMode == GameMode.STAGE){
 			if(_gameManagerInstance._StageNum >= 90){
-				Color __Color = _Mrenderer.material.color;
-				__Color.a = 0.8627f;
-				_Mrenderer.material.color = __Color;	
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On	;
+				ApplyVisibleTier(_HighTierAlpha);
 			}
 			else if(_gameManagerInstance._StageNum >= 60){
-				
-				Color __Color = _Mrenderer.material.color;
-				__Color.a = 0.7254f;
-				_Mrenderer.material.color = __Color;	
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On	;
+				ApplyVisibleTier(_MidTierAlpha);
 			}
 			else if(_gameManagerInstance._StageNum >= 30){
-				
-				Color __Color = _Mrenderer.material.color;
-				__Color.a = 0.5882f;
-				_Mrenderer.material.color = __Color;	
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On	;
+				ApplyVisibleTier(_LowTierAlpha);
 			}
 			else{
-				
-				
-				_Mrenderer.material.SetAlpha(150f);
-				// Below the first tier the mesh itself is not drawn, only its shadow.
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+				ApplyShadowOnlyTier();
 			}
 			
 		}
 		else if(MonoSingleton<GameInfoManager>.instance._GameMode == GameMode.INFINITY){
 			if(_gameManagerInstance._Distance >= 2000){
-				Color __Color = _Mrenderer.material.color;
-				__Color.a = 0.8627f;
-				_Mrenderer.material.color = __Color;	
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On	;
+				ApplyVisibleTier(_HighTierAlpha);
 			}
 			else if(_gameManagerInstance._Distance >= 1500){
-				
-				Color __Color = _Mrenderer.material.color;
-				__Color.a = 0.7254f;
-				_Mrenderer.material.color = __Color;	
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On	;
+				ApplyVisibleTier(_MidTierAlpha);
 			}
 			else if(_gameManagerInstance._Distance >= 1000){
-				
-				Color __Color = _Mrenderer.material.color;
-				__Color.a = 0.5882f;
-				_Mrenderer.material.color = __Color;	
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On	;
+				ApplyVisibleTier(_LowTierAlpha);
 			}
 			else{
-				
-				_Mrenderer.material.SetAlpha(150f);
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+				ApplyShadowOnlyTier();
 			}
 			
 		}
 		else if(MonoSingleton<GameInfoManager>.instance._GameMode == GameMode.MULTIPLAY ||
 		        MonoSingleton<GameInfoManager>.instance._GameMode == GameMode.AIPLAY){
 			if(_gameManagerInstance._Distance >= 900){
-				Color __Color = _Mrenderer.material.color;
-				__Color.a = 0.8627f;
-				_Mrenderer.material.color = __Color;	
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On	;
+				ApplyVisibleTier(_HighTierAlpha);
 			}
 			else if(_gameManagerInstance._Distance >= 700){
-				
-				Color __Color = _Mrenderer.material.color;
-				__Color.a = 0.7254f;
-				_Mrenderer.material.color = __Color;	
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On	;
+				ApplyVisibleTier(_MidTierAlpha);
 			}
 			else if(_gameManagerInstance._Distance >= 500){
-				
-				Color __Color = _Mrenderer.material.color;
-				__Color.a = 0.5882f;
-				_Mrenderer.material.color = __Color;	
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On	;
+				ApplyVisibleTier(_LowTierAlpha);
 			}
 			else{
-				
-				
-				_Mrenderer.material.SetAlpha(150f);
-				_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+				ApplyShadowOnlyTier();
 			}
 			
 		}
 		
 	}
+	
+	/// <summary>
+	/// A visible tier: the mesh is drawn at the given alpha and casts shadows.
+	/// </summary>
+	void ApplyVisibleTier( float alpha ){
+		Color __Color = _Mrenderer.material.color;
+		__Color.a = alpha;
+		_Mrenderer.material.color = __Color;
+		_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+	}
+	
+	/// <summary>
+	/// The tier below the first threshold in every mode.
+	/// </summary>
+	void ApplyShadowOnlyTier(){
+		_Mrenderer.material.SetAlpha(150f);
+		// Below the first tier the mesh itself is not drawn, only its shadow.
+		_Mrenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+	}
 }
